A modeled class cannot say what it is an instance of: `isInstanceOf` answers false for every name, even for the class itself, its superclass or an interface it lists. The only working interface query stops at interfaces declared directly on the definition, so anything inherited goes unnoticed.

`isInstanceOf` should answer true for the class itself and for any superclass or interface above it, as far up as the loaded definitions reach. Callers should also be able to go through the names of all those supertypes with `getAllSuperTypeNames`. `inheritsDirectlyFromInterface` must keep its present, direct-only meaning.

`isInstanceOf` takes a class name and returns false without looking at anything. That is a well-formed answer to the wrong question: a caller cannot tell "this type does not implement the interface" from "nobody checked". For a class that lists the interface on its own definition the answer is plainly wrong, and it contradicts `inheritsDirectlyFromInterface`, which says true for the same name.

`inheritsDirectlyFromInterface` is honest about its limits. Its comment says that interfaces reached through the superclass or through other interfaces are not examined, and the loop goes once over `getBackingClass().GetInterfaces()` and no further. I do not want to widen it, because the word "directly" is in its name and a caller may well depend on that. The transitive question belongs in `isInstanceOf`, which already exists for it and only lacks a body.

The material for a real answer is at hand. The constructor reads `targetClass.SuperType`, whose static type is `Class`, and `GetInterfaces` returns an array of `Class`. When such an object is itself a `ClassDef`, it offers the same two members, so I can climb from it in turn. When it is some other kind of `Class`, probably a reference into another assembly, I have its name and nothing above it. So the rule is to match the name of everything I reach, and to go through only those supertypes that are definitions.

I could write this as a recursive method that returns true on the first hit. I prefer to collect the supertypes into a list and match names afterwards. Interfaces form a graph and not a chain, so the same interface can be reached along several paths, and a recursive version needs a record of visited types anyway. Once that record exists it is the answer to the second need as well, listing the supertype names. One walk then serves both public methods, and they cannot disagree.

The list doubles as the work queue. I put in the superclass and the direct interfaces, then run an index over the list while it grows, appending the superclass and interfaces of each entry that is a `ClassDef`. `Count` is read again on every pass, so appended entries are visited too. The order that falls out is nearest first, which is a natural order for `getAllSuperTypeNames` and worth stating in its comment.

An entry goes in only if it is not null and not already present. The null check matters because the constructor's own remark says the superclass can be null for `<Module>`, and an interface definition probably has none either. The presence check gives each type object one place in the list, and it also makes the walk end if malformed metadata makes two types inherit from each other. In that broken case the class could turn up among its own supertypes, which is harmless and not worth a special rule.

Take a class `Circle` with superclass `Shape`, where `Shape` is a definition that derives from `System.Object` and lists `IDrawable`, and `IDrawable` is a definition that lists `IRenderable`. Today `isInstanceOf` returns false for `Shape`, `IDrawable` and `IRenderable` alike. With the walk, the list starts as `Shape`, grows by `System.Object` and `IDrawable`, and then by `IRenderable`. All three queries return true, and a name such as `IDisposable` still returns false because nothing in the list matches it.

For the same `Circle`, `inheritsDirectlyFromInterface` with `IDrawable` returns false today, since `Circle` lists no interfaces itself, and it goes on returning false. Asked on a model of `Shape` it returns true before and after. Its loop moves into a small helper that takes any `IList`, because an array and an `ArrayList` both satisfy that type. The wanted name stays the first argument to `looselyMatches` and the candidate the second, so I need no assumption about whether that comparison is symmetric.

Whether a class is an instance of its own type needs a decision. Every ordinary reading of "instance of" says yes, so the class name is compared first, before any walking. `getAllSuperTypeNames` is about what lies above the class, so it does not begin with the class itself. The two comments say so, otherwise someone will take the difference for a mistake.

The starting superclass deserves some care. The constructor fixes `fSuperClassName` once, and `getSuperClassName` reports that fixed value. If the walk read `SuperType` afresh from the backing class, a definition altered after construction could have the walk go through one superclass while `getSuperClassName` names another. So I keep the superclass object in a field beside its name and start from there. The class's own interfaces are read on each call, just as the direct query reads them, so those two also agree with each other.

I do not store the collected list. Interfaces are read live today, and a stored list would go stale as soon as one was added to a definition. Hierarchies are short, and a linear presence check on a handful of entries costs little. `getAllSuperTypeNames` therefore fills a fresh list each time and hands out an iterator over it, so whatever a caller does with that iterator cannot reach the model's own state.

The remaining limit is types known by name only. If `Shape` were not a `ClassDef`, `isInstanceOf` for `Shape` would still return true, but `IDrawable` would return false, since there is nothing to read above `Shape`. A true answer is thus as reliable as the name match, while a false one means "not found in what is loaded". Resolving references to other assemblies would need a lookup that this class has no evident means for, so I document the limit on the method instead of guessing.

The visible consequence is that `isInstanceOf` begins to return true. Any caller that branches on it has so far always taken the false branch, so those places still have to be checked to make sure the other branch does what it should. The signature stays as it is. `getAllSuperTypeNames` is a new member of the class only; I leave the `IModeledClass` interface alone, since other implementations of it would probably have to follow.

A test should pin the `Circle` example with its four names in order, the class's own name, a superclass that is not a definition, and an interface reached by two paths appearing once in the names. It should include a type without a superclass, where only interfaces are walked, and two definitions that inherit from each other, to show that the walk ends. Finally it should assert that `inheritsDirectlyFromInterface` still returns false for an interface that only the superclass lists, because that is the distinction most easily lost here.

@@ -3,7 +3,11 @@
  * value-type flag and method wrappers once at construction. Each declared method is wrapped in a
  * ModeledMethod that points back to this object, and getAllDeclaredMethods iterates over that
  * list. Interface and annotation queries read the backing class on each call and compare names
- * with looselyMatches. Equality and hash code depend only on the class name, so two instances over
+ * with looselyMatches. isInstanceOf and getAllSuperTypeNames look at the whole hierarchy: they
+ * start from the superclass fixed at construction and the interfaces on the backing class, then
+ * continue through every supertype that is itself a ClassDef. Any other supertype is known by
+ * name only, so whatever lies above it is not seen.
+ * Equality and hash code depend only on the class name, so two instances over
  * definitions with matching names act as the same key.
  */
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.model {
@@ -15,6 +19,8 @@
 	using CollectionGlue = com.melsabex.dotnetglue.java.util.CollectionGlue;
 	using IteratorGlue = com.melsabex.dotnetglue.java.util.IteratorGlue;
 	using ListGlue = com.melsabex.dotnetglue.java.util.ListGlue;
+	using ArrayList = System.Collections.ArrayList;
+	using IList = System.Collections.IList;
 	
 	using CustomAttribute = com.melsabex.diagnos.personality.dotnet.perwapi.lib.CustomAttribute;
 	using Class = com.melsabex.diagnos.personality.dotnet.perwapi.lib.Class;
@@ -41,17 +47,20 @@
 			this.fPersonality = personality;
 			this.fLog = log;
 
-			Class superClass = targetClass.SuperType;
-			if (superClass != null) { // can be null for <Module>
-				this.fSuperClassName = superClass.GetClassName();
+			// The superclass is kept along with its name, so that the supertype walk starts from
+			// the same class that getSuperClassName reports.
+			this.fSuperClass = targetClass.SuperType;
+			if (fSuperClass != null) { // can be null for <Module>
+				this.fSuperClassName = fSuperClass.GetClassName();
 				// A type counts as a value type if its base or the type itself loosely matches the
 				// System.ValueType name; the assertion then requires this to agree with the type
 				// index stored on the definition.
 				this.fIsValueType = ClassFileUtilities.looselyMatches(ClassName.kSystemValueTypeClassName, fSuperClassName) || ClassFileUtilities.looselyMatches(ClassName.kSystemValueTypeClassName, fTargetTypeName);
 				Assertion.melsabexAssert(fIsValueType == (targetClass.GetTypeIndex() == (byte)ElementType.ValueType));
 			}
-			// With no superclass, fSuperClassName stays null, which makes hasSuperClass false, and
-			// fIsValueType keeps its default of false.
+			// With no superclass, fSuperClassName stays null, which makes hasSuperClass false,
+			// fIsValueType keeps its default of false, and the supertype walk starts from the
+			// interfaces alone.
 			this.fMethodList = new ArrayListGlue();
 			// Wrappers are built only here, in the order GetMethods returns, so methods added to
 			// the ClassDef later do not appear in getAllDeclaredMethods.
@@ -75,12 +84,19 @@
 		
 		/// <summary>
 		/// Only interfaces listed directly on this definition are checked; interfaces reached
-		/// through the superclass or through other interfaces are not examined.
+		/// through the superclass or through other interfaces are not examined. Use isInstanceOf
+		/// to take those into account.
 		/// </summary>
 		public bool inheritsDirectlyFromInterface(IClassName interfaceName) {
-			Class[] interfaceClasses = getBackingClass().GetInterfaces();
-			for (int i = 0; i < interfaceClasses.Length; i++) {
-				if (ClassFileUtilities.looselyMatches(interfaceName, interfaceClasses[i].GetClassName())) {
+			return anyNameMatches(interfaceName, getBackingClass().GetInterfaces());
+		}
+		
+		/// <summary>
+		/// Every element of types must be a Class; both arrays and ArrayLists are accepted.
+		/// </summary>
+		private static bool anyNameMatches(IClassName wantedName, IList types) {
+			for (int i = 0; i < types.Count; i++) {
+				if (ClassFileUtilities.looselyMatches(wantedName, ((Class) types[i]).GetClassName())) {
 					return true;
 				}
 			}
@@ -101,6 +117,21 @@
 		
 		public IClassName getSuperClassName() {
 			return fSuperClassName;
+		}
+		
+		/// <summary>
+		/// Iterates over the IClassNames of the types above this class, nearest first: the
+		/// superclass, the interfaces listed on this definition, then the supertypes of each of
+		/// those. The walk does not begin with this class, so its own name is not reported. A type
+		/// reached along several paths is reported once. The iterator runs over a fresh list.
+		/// </summary>
+		public IteratorGlue getAllSuperTypeNames() {
+			IList superTypes = collectSuperTypes();
+			ListGlue names = new ArrayListGlue();
+			for (int i = 0; i < superTypes.Count; i++) {
+				((CollectionGlue) names).add(((Class) superTypes[i]).GetClassName());
+			}
+			return ((CollectionGlue) names).iterator();
 		}
 		
 		public bool referencesClass(IClassName otherClass) {
@@ -155,8 +186,54 @@
 			return fTargetTypeName.GetHashCode();
 		}
 
+		/// <summary>
+		/// True if the name matches this class itself, or any superclass or interface above it.
+		/// Supertypes that are not ClassDefs are matched by name but cannot be looked through, so
+		/// false means that no match was found in the definitions at hand.
+		/// </summary>
 		public bool isInstanceOf(IClassName interfaceName) {
-			return false;
+			if (ClassFileUtilities.looselyMatches(interfaceName, fTargetTypeName)) {
+				return true;
+			}
+			return anyNameMatches(interfaceName, collectSuperTypes());
+		}
+		
+		/// <summary>
+		/// Collects the Class objects above this class, nearest first. The result is built anew on
+		/// each call because the interfaces of a definition are read live.
+		/// </summary>
+		private IList collectSuperTypes() {
+			ArrayList superTypes = new ArrayList();
+			addSuperType(fSuperClass, superTypes);
+			addInterfaces(getBackingClass(), superTypes);
+			
+			// The list is also the work queue: it grows while the index moves along it, and the
+			// loop ends once no definition contributes a type that is not yet present.
+			for (int i = 0; i < superTypes.Count; i++) {
+				ClassDef definition = superTypes[i] as ClassDef;
+				if (definition != null) {
+					addSuperType(definition.SuperType, superTypes);
+					addInterfaces(definition, superTypes);
+				}
+			}
+			return superTypes;
+		}
+		
+		private static void addInterfaces(ClassDef definition, ArrayList superTypes) {
+			Class[] interfaceClasses = definition.GetInterfaces();
+			for (int i = 0; i < interfaceClasses.Length; i++) {
+				addSuperType(interfaceClasses[i], superTypes);
+			}
+		}
+		
+		/// <summary>
+		/// Skips a missing superclass, and skips types already collected, which also keeps the
+		/// walk finite if malformed metadata contains an inheritance cycle.
+		/// </summary>
+		private static void addSuperType(Class superType, ArrayList superTypes) {
+			if (superType != null && !superTypes.Contains(superType)) {
+				superTypes.Add(superType);
+			}
 		}
 		
 		public void  debugDump(PrintWriterGlue log) {
@@ -165,6 +242,7 @@
 		private readonly PEFile fPEFile;
 		private readonly ClassDef fTargetType;
 		private readonly IClassName fTargetTypeName;
+		private readonly Class fSuperClass;
 		private readonly IClassName fSuperClassName;
 		private readonly ICompilerPersonality fPersonality;
 		private readonly ICompilerLog fLog;
